The daily charge rows can be fetched one at a time by packed key, or as one list of every open row across all activities. Nothing answers the question a screen for a single activity asks: which rows belong to this activity? Callers have to take the full list and filter it themselves, and rows whose window is closed never appear in that list at all. Let callers ask for the rows of one activity, open rows by default, with a way to include closed ones too. Existing queries must keep returning what they return today.

The class offers two ways in. Query returns any row, open or not, but the caller has to know the packed activity and row id. QueryAll walks every value in _dictData and returns the rows whose window is open now. Between the two sits the most natural question for data keyed by activity, namely the rows of one activity, and neither method answers it. A caller can filter the QueryAll result on ActID, but it gets a List of IMeta, so it has to cast each element first, and it still cannot see a row whose window is closed.

The cause is that the activity survives loading only inside the key and on each meta. The constructor adds each row to _dictData under ConvertId(meta.ActID, int.Parse(meta.ID)) and records nothing else, so anything per activity means going through the whole table. I want the activity to be a direct lookup, which means a second dictionary from ActID to the rows of that activity, filled in the same loop that fills the first one.

I could avoid the second dictionary by probing packed keys for an activity, counting row ids upwards. That would assume ids are contiguous and start at a known number, and nothing in the loading loop promises that. Scanning _dictData.Values and comparing ActID would be correct, but it repeats the full walk for each request. Grouping at load time uses the ActID the row itself carries, so it does not depend on how keys are packed, and it costs only one list per activity.

For the open rows I do not want a second copy of the window logic. The loop in QueryAll already decides which rows count as open, using the current season index and a start and end time, and two copies of that would drift apart. So the body of QueryAll becomes a private method, QueryOpen, that takes the rows to walk. QueryAll passes it _dictData.Values, and the new QueryByActID passes the list for one activity. The only line that differs inside the body is the foreach source, so QueryAll sees the same rows in the same order as before.

Keeping the body whole also settles a subtler point. startTime and endTime are declared before the loop and live across its iterations. If I pulled out a per-row helper with its own locals, a row whose time type leaves them untouched would start from zero instead of from the previous row's values, and QueryAll could then answer differently. Probably every time type in use sets both, but that has to be checked in TimeManager, and sharing the entire loop means QueryAll does not depend on the answer.

Closed rows need their own route. Query already hands out rows regardless of their window, so listing an activity's rows the same way is consistent with the class. I make it an optional parameter, onlyOpen, defaulting to true, because the plain call should agree with what QueryAll means by a row worth showing. With false, the method copies the grouped rows straight into a new list and no time check is involved.

Take a table holding activity 3 with ids 1 and 2 and activity 4 with id 1, where row 2 of activity 3 is closed and the others are open. Today QueryAll gives two rows, activity 3 id 1 and activity 4 id 1, and the caller must discard the second. QueryAll still gives those two afterwards. QueryByActID(3) gives just id 1, and QueryByActID(3, false) gives ids 1 and 2, in table order.

An activity with no rows, say 9 in that table, is absent from the grouping, so the method returns an empty list and callers can loop over the result without a special case. Every path returns a freshly built list rather than the grouped one, so a caller that sorts or trims its result cannot disturb later queries. One limit remains: _dictData is public, and a row put into it from elsewhere after construction would not reach the grouping. The constructor is probably the only writer, but that is worth a search. The opening comment also needs a mention of the new query.

A test should pin down that the default call returns exactly the rows of QueryAll with the matching ActID, that passing false also returns the closed ones in table order, that an unknown activity yields an empty list and not null, and that clearing a returned list leaves the next call unaffected. It should also compare QueryAll before and after on a table mixing several activities and time types, since that method now runs through the shared path.

@@ -1,12 +1,16 @@
 /*
  * Loads LimitDailyChargeDB rows keyed by a packed activity and row id; Query returns any row by
- * key, while QueryAll returns only rows whose activity window is open now.
+ * key, while QueryAll returns only rows whose activity window is open now. QueryByActID lists the
+ * rows of one activity, open ones only unless asked otherwise.
  */
 using System.Collections.Generic;
 
 public class LimitDailyChargeDao : DaoBase
 {
     public Dictionary<int, LimitDailyChargeMeta> _dictData = new Dictionary<int, LimitDailyChargeMeta>();
+
+    // The same rows grouped by ActID, each group in table order.
+    private Dictionary<int, List<LimitDailyChargeMeta>> _dictByAct = new Dictionary<int, List<LimitDailyChargeMeta>>();
 
     public LimitDailyChargeDao()
     {
@@ -21,6 +25,14 @@
                 meta.Init(db[i]);
                 // ID is text and parsed here, so a non-numeric ID makes int.Parse throw.
                 _dictData.Add(ConvertId(meta.ActID, int.Parse(meta.ID)), meta);
+
+                List<LimitDailyChargeMeta> rows;
+                if (!_dictByAct.TryGetValue(meta.ActID, out rows))
+                {
+                    rows = new List<LimitDailyChargeMeta>();
+                    _dictByAct.Add(meta.ActID, rows);
+                }
+                rows.Add(meta);
             }
         }
 
@@ -36,12 +48,47 @@
 
     public override List<IMeta> QueryAll()
     {
+        return QueryOpen(_dictData.Values);
+    }
+
+    /// <summary>
+    /// Rows of one activity in table order, or an empty list if the activity has none.
+    /// Pass false for onlyOpen to include rows whose window is closed.
+    /// </summary>
+    public List<IMeta> QueryByActID(int actID, bool onlyOpen = true)
+    {
+        List<LimitDailyChargeMeta> rows;
+        if (!_dictByAct.TryGetValue(actID, out rows))
+        {
+            return new List<IMeta>();
+        }
+
+        if (onlyOpen)
+        {
+            return QueryOpen(rows);
+        }
+
+        // Copied so that callers can change the result without touching the grouped rows.
+        var list = new List<IMeta>();
+        foreach (var row in rows)
+        {
+            list.Add(row);
+        }
+
+        return list;
+    }
+
+    /// <summary>
+    /// Keeps the rows whose activity window is open now, in the order given.
+    /// </summary>
+    private List<IMeta> QueryOpen(IEnumerable<LimitDailyChargeMeta> rows)
+    {
         LimitDailyChargeMeta meta;
         var list = new List<IMeta>();
         int index = SeasonModel.Instance.GetCurSeason();
         int startTime = 0;
         int endTime = 0;
-        foreach (var val in _dictData.Values)
+        foreach (var val in rows)
         {
             meta = val;
             bool isIgore = false;
